Five of the cargo relet sheet's BeforePrint handlers (currency cells, port name, weather factor, port summary and vessel type) each spell out the same sender check, and four of them follow it with the same read and type test of the bound value. The one line that decides what a cell prints sits several levels deep, and the copies already differ in form. Please state that rule in one place, so each handler shows only what it prints. The printed report must stay exactly as it is, including which cells are left untouched and how warnings are highlighted.

I start from what the handlers share. Each one casts the sender to XRControl, checks it for null, asks the control for its value, checks that the value is usable, and only then writes text. In the port name, port summary and vessel type handlers the part that is specific to the cell is a single expression, yet it sits inside two nested conditions.

The copies also differ in form without differing in meaning. The port name and port summary handlers use an as cast followed by a null check, while the weather factor and vessel type handlers use an is test followed by an explicit cast. Both forms amount to the same rule: a value that is null or of another type leaves the cell alone. Anyone who reads these handlers has to work that out each time, and anyone who adds a cell has to choose a copy to start from.

The rule splits into three layers, and I want one small method for each. The outermost hands over the sender if it is an XRControl. The middle one also reads the bound value and passes it on if it has the expected type. The innermost turns that value into text, writes it with CheckedText and then calls HighlightIfWarning with the control's text. Each layer is built on the one before, so the sender check and the type test each exist once.

I need three layers because the handlers do not all fit the narrowest one. Currency cells do not go through GetValue at all; they call GetCurrencyData. I do not know that the two return the same thing for every binding, so I keep GetCurrencyData and let that handler use only the outermost layer. Its null check on the currency data and its calls to SetCellCurrencyData stay where they are.

The weather factor is the other exception. It calls HighlightIfWarning without an argument, whereas the other three pass control.Text. The two calls may well behave alike, but that depends on a helper defined elsewhere, and the report has to print the same as before. So this handler uses the middle layer and keeps its own two calls. Folding it into the text layer would save a few lines at the price of a change I cannot justify from this code.

The alternative I considered is to leave the nested checks and turn them into early returns. That flattens the code, but every handler still repeats the cast, the check and the read, and the two styles of type test survive. Another option is a single handler that switches on the type of the value. That would mean changing which handler each control is wired to, and it would hide the fact that a weather factor cell expects a double and nothing else. Generic methods keep the expected type visible at the point of use.

The type test needs some care because the four value types are of different sorts. IPort is probably an interface, CargoReletSheet a class, CiiVesselType is handled today with an is test and an unboxing cast, and double is a plain value type. A test of the form value is TValue followed by a cast to TValue covers all of them without a constraint on the type parameter. For a reference type it accepts exactly what the as cast with a null check accepts, and for a value type it accepts only a boxed value of that very type.

Take a weather factor cell as an example. If its bound value is a boxed double and the conversion yields a rate of 12.5, the present lines write "12.5%", and so do the new ones, because the interpolated string is unchanged. If the bound value is the boxed integer 5, the present test value is double is false and the cell keeps its text. In the new version TValue is double, the test is false for the same reason, and the lambda never runs.

A port name cell behaves the same way. With a null value, today the as cast gives null and nothing is written; afterwards the type test fails on null and nothing is written. With an IPort, both versions call GetFullName with showFullCountryName and showTimeZone, write the result through CheckedText, and then highlight from control.Text. I read control.Text after the write, as now, so any adjustment CheckedText makes to the text is still what the highlighting sees.

The port summary has one trap. It casts pTimeType.Value straight to TimeUnitType, which throws if the parameter is null or holds something else. Today that cast is reached only after a CargoReletSheet has been found, so a cell without one never throws. The cast therefore belongs inside the lambda and must not be pulled out in front of the call. I also word its comment more carefully, since unboxing null raises a NullReferenceException and not the InvalidCastException that the comment names for both cases.

Exceptions otherwise travel as they do now. The delegates are called synchronously inside the handler and nothing catches around them, so a failure in a formatting call still leaves the handler the same way. The cancel argument is not used by any of these five handlers, and I keep it out of the shared methods.

The shared methods can be private and static, since they touch only the sender and the delegate they are given. The lambdas capture the report where they need its fields or parameters. That costs a few small allocations per printed cell, which should be negligible next to laying out a report. Action and Func come from System, which I expect to be imported already because the handlers live beside code that uses basic framework types; this is worth confirming with a build.

Nothing changes for the rest of the program. The handler names and signatures stay, so the event wiring, which is probably in the designer part of the class, still binds to them. The report is still constructed from a WorkbookVM as it is today. The text layer takes a function returning string, so GetFullName, GetPortSummary and ToCiiString have to return strings; their results go directly to CheckedText now, so that is very probably the case, and the compiler will settle it.

A test should pin down the cells that stay untouched as much as those that are written. For each of the four bound types I would check a matching value, a null value and a value of the wrong type, and for the weather factor specifically an integer. One case should bind no sheet while pTimeType is null and expect no exception. A sender that is not an XRControl should pass quietly through all five handlers, and a currency cell should print the same text as before.

@@ -103,6 +103,50 @@
             srECASub.ReportSource = bunkerSummary.EcaSub.LoadBunkerSummary(BunkerSupplyType.TimeCharter, this.srECASub.ReportSource);
         }
 
+        /// <summary>
+        /// Hands the sender to print when it is a control, and does nothing otherwise.
+        /// </summary>
+        private static void PrintControl(object sender, Action<XRControl> print)
+        {
+            var control = sender as XRControl;
+
+            if (control != null)
+            {
+                print(control);
+            }
+        }
+
+        /// <summary>
+        /// Hands the control and its bound value to print when the value is a TValue. A null value
+        /// or one of another type leaves the control as it is.
+        /// </summary>
+        private static void PrintBoundValue<TValue>(object sender, Action<XRControl, TValue> print)
+        {
+            PrintControl(sender, control =>
+            {
+                var value = control.GetValue();
+
+                // Null fails this test for reference types and value types alike.
+                if (value is TValue)
+                {
+                    print(control, (TValue)value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Prints the text made from the bound value and highlights the control based on the text
+        /// it ends up with. The rules of PrintBoundValue decide which controls are skipped.
+        /// </summary>
+        private static void PrintBoundText<TValue>(object sender, Func<TValue, string> toText)
+        {
+            PrintBoundValue<TValue>(sender, (control, value) =>
+            {
+                control.CheckedText(toText(value));
+                control.HighlightIfWarning(control.Text);
+            });
+        }
+
         private void SetCellCurrencyData(XRControl control, CurrencyData value, bool showNullAsZero = true)
         {
             // When pDecimal does not hold an int, the as cast gives null for the decimal count.
@@ -112,9 +156,8 @@
 
         private void CurrencyData_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var control = sender as XRControl;
-
-            if (control != null)
+            // Currency cells are read through GetCurrencyData, so only the sender check is shared.
+            PrintControl(sender, control =>
             {
                 var currencyData = control.GetCurrencyData();
 
@@ -141,88 +184,43 @@
                         this.SetCellCurrencyData(control, currencyData, false);
                     }
                 }
-            }
+            });
         }
 
         private void TcPortName_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var control = sender as XRControl;
-
-            if (control != null)
-            {
-                // The as cast yields null for any value that is not an IPort, and such cells are
-                // left untouched.
-                var port = control.GetValue() as IPort;
-
-                if (port != null)
-                {
-                    // The showFullCountryName and showTimeZone fields decide how much of the port
-                    // name is printed.
-                    control.CheckedText(port.GetFullName(showFullCountryName, showTimeZone));
-                    control.HighlightIfWarning(control.Text);
-                }
-            }
+            // The showFullCountryName and showTimeZone fields decide how much of the port name is
+            // printed.
+            PrintBoundText<IPort>(sender, port => port.GetFullName(showFullCountryName, showTimeZone));
         }
 
         private void TcWeatherFactor_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var control = sender as XRControl;
-
-            if (control != null)
-            {
-                var value = control.GetValue();
-
-                // Only a boxed double is formatted; null or any other numeric type leaves the cell
-                // as it is.
-                if (value is double)
-                {
-                    var baseValue = (double)value;
-
-                    var rate = baseValue.ToWeatherFactor(this.pDecimal.Value as int?);
-
-                    // A percent sign is appended after conversion, so a rate of 12.5 prints as
-                    // "12.5%".
-                    control.CheckedText($"{rate}%");
-                    control.HighlightIfWarning();
-                }
-            }
+            // Only a boxed double is formatted; null or any other numeric type leaves the cell as
+            // it is.
+            PrintBoundValue<double>(sender, (control, baseValue) =>
+            {
+                var rate = baseValue.ToWeatherFactor(this.pDecimal.Value as int?);
+
+                // A percent sign is appended after conversion, so a rate of 12.5 prints as
+                // "12.5%".
+                control.CheckedText($"{rate}%");
+                // Unlike the text cells, this one is highlighted without passing its text.
+                control.HighlightIfWarning();
+            });
         }
 
         private void PortSummary_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var control = sender as XRControl;
-
-            if (control != null)
-            {
-                var cargoReletSheet = control.GetValue() as CargoReletSheet;
-
-                if (cargoReletSheet != null)
-                {
-                    // The unboxing cast requires pTimeType to hold a TimeUnitType; null or another
-                    // type throws InvalidCastException.
-                    control.CheckedText(((TimeUnitType)pTimeType.Value).GetPortSummary(cargoReletSheet.GetTransportPlanName(), cargoReletSheet.Other.GetOtherName()));
-                    control.HighlightIfWarning(control.Text);
-                }
-            }
+            // The unboxing cast requires pTimeType to hold a TimeUnitType and throws otherwise. It
+            // stays inside the lambda so that a cell without a sheet never reaches it.
+            PrintBoundText<CargoReletSheet>(sender, cargoReletSheet =>
+                ((TimeUnitType)pTimeType.Value).GetPortSummary(cargoReletSheet.GetTransportPlanName(), cargoReletSheet.Other.GetOtherName()));
         }
 
         private void VesselType_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var control = sender as XRControl;
-
-            if (control != null)
-            {
-                var value = control.GetValue();
-
-                // The type test skips values that are not CiiVesselType, including null.
-                if (value is CiiVesselType)
-                {
-                    var ciiVesselType = (CiiVesselType)value;
-
-                    control.CheckedText(ciiVesselType.ToCiiString());
-                    control.HighlightIfWarning(control.Text);
-                }
-            }
+            PrintBoundText<CiiVesselType>(sender, ciiVesselType => ciiVesselType.ToCiiString());
         }
 
         private void LbProfit_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
